The condition tests live in one large fact that builds a single shared argument set and runs every check in order: plain conditions, NOT, And, Or, and transitions. When one assertion fails, every check after it goes unrun. The test name does not say which behaviour broke. Every check also uses the same "days" value of 5, so nothing shows that a condition or a transition's veto really reads the data the caller passes rather than a fixed value. Please restructure these tests into focused cases and cover the caller's data changing.

Right now one fact, ConditionsAndTransitionsEvaluateFromTheCallersData, creates a single ProcessflowEventArgs with "days" set to 5. It reuses that object through about a dozen assertions that cover four separate behaviours: a condition's handler result, NOT inversion, the three-valued And/Or combination in CompositeCondition, and Transition evaluation with its QueryEval veto. xUnit stops a fact at its first failed assertion. If the And case regressed, the Or, NOT-on-composite and transition checks would never run, and the failure would carry a name too broad to point anywhere.

There is also a gap in what gets checked. The test name and the header comment say conditions and transitions evaluate "from the caller's data". Yet every Eval call gets the same args with days = 5. A handler that ignored DataItems and always returned ConditionTrue would pass the first assertion. A veto that always set Cancel would pass the last one. The present lines cannot tell reading the data apart from a constant result.

I want to split the one fact into five: the data-driven condition, NOT on a plain condition, composite And, composite Or plus NOT on a composite, and the transition. For that I need two small private builders next to Decide. ArgsWithDays(int) returns fresh args with "days" set, so each fact, or each call, can pass its own data. LongLeave() returns the "days > 3" condition that the fact now builds inline. Fresh args per fact also means no fact can be affected by state another one left behind. I considered a shared field or constructor setup instead. xUnit creates a new class instance per fact anyway, though, and an explicit builder call with the days value shows which input each assertion depends on. The existing Decide helper already works this way, so the builders follow its style.

Every existing assertion stays, with the same expected values. Only the grouping changes. For example, And(True, Unknown) must still be ConditionUnknown and Or(False, Unknown) must still be ConditionUnknown. NOT on And(False, Unknown) must still be ConditionTrue. The Or/NOT group and the And group each build their own unknown and no conditions through Decide, which costs nothing and keeps each fact self-contained.

The sharpened cases make the data matter. LongLeave() evaluated with days = 3 has to give ConditionFalse, because the comparison is a strict greater-than and 3 > 3 is false. That pins down both that the handler reads DataItems and where the boundary sits. With days = 5 it gives ConditionTrue, as today.

For the transition, once its condition is LongLeave(), Eval(ArgsWithDays(5)) is true and Eval(ArgsWithDays(2)) must be false, because the condition reads the new data. After the QueryEval handler is attached, it sets Cancel only when DataItems["days"] is 5. So Eval with days = 5 is vetoed and returns false, which is the existing check. Eval with days = 6 is not vetoed, the condition 6 > 3 holds, and the result must be true. That last case shows the veto depends on the data and is not a blanket cancel. It probably also shows that Transition evaluates the condition after QueryEval leaves Cancel false, which the earlier lines already imply for the case with no handler attached.

The file header comment still describes the file correctly. Each moved comment travels with the assertions it explains. I add short comments only where a new data-driven case needs its reason stated. No production code changes, and nothing outside this test class is named differently. The existing Chinese step names for the transition stay as they are.

@@ -19,47 +19,94 @@
             return condition;
         }
 
-        [Fact]
-        public void ConditionsAndTransitionsEvaluateFromTheCallersData()
+        /// <summary>
+        /// Builds the arguments a caller passes, with the leave length under "days".
+        /// </summary>
+        private static ProcessflowEventArgs ArgsWithDays(int days)
         {
             var args = new ProcessflowEventArgs();
-            args.DataItems["days"] = 5;
-            var longLeave = new Condition();
-            longLeave.OnEval += (sender, e) =>
+            args.DataItems["days"] = days;
+            return args;
+        }
+
+        /// <summary>
+        /// Builds a condition that is true when the caller's "days" item is more than 3.
+        /// </summary>
+        private static Condition LongLeave()
+        {
+            var condition = new Condition();
+            condition.OnEval += (sender, e) =>
             {
                 var evalArgs = (Condition.ConditionEvalArgs)e;
                 evalArgs.Result = (int)evalArgs.DataItems["days"] > 3 ? ConditionResult.ConditionTrue : ConditionResult.ConditionFalse;
             };
-            Assert.Equal(ConditionResult.ConditionTrue, longLeave.Eval(args));
+            return condition;
+        }
+
+        [Fact]
+        public void ConditionEvaluatesFromTheCallersData()
+        {
+            var longLeave = LongLeave();
+            Assert.Equal(ConditionResult.ConditionTrue, longLeave.Eval(ArgsWithDays(5)));
+            // The handler reads whatever the caller passes, and 3 days is not more than 3.
+            Assert.Equal(ConditionResult.ConditionFalse, longLeave.Eval(ArgsWithDays(3)));
+        }
+
+        [Fact]
+        public void NotInvertsTheHandlersResult()
+        {
             // NOT inverts the handler's result, so ConditionTrue comes back as ConditionFalse.
             var shortLeave = new Condition { NOT = true };
             shortLeave.OnEval += (sender, e) => ((Condition.ConditionEvalArgs)e).Result = ConditionResult.ConditionTrue;
-            Assert.Equal(ConditionResult.ConditionFalse, shortLeave.Eval(args));
+            Assert.Equal(ConditionResult.ConditionFalse, shortLeave.Eval(ArgsWithDays(5)));
+        }
 
+        [Fact]
+        public void CompositeAndCombinesThreeValuedResults()
+        {
+            var args = ArgsWithDays(5);
             var unknown = Decide(ConditionResult.ConditionUnknown);
             var no = Decide(ConditionResult.ConditionFalse);
             // And, with no Operator set: True and Unknown give Unknown, while Unknown and False
             // give False, so one false part decides.
-            Assert.Equal(ConditionResult.ConditionUnknown, new CompositeCondition(new[] { longLeave, unknown }).Eval(args));
+            Assert.Equal(ConditionResult.ConditionUnknown, new CompositeCondition(new[] { LongLeave(), unknown }).Eval(args));
             Assert.Equal(ConditionResult.ConditionFalse, new CompositeCondition(new[] { unknown, no }).Eval(args));
+        }
+
+        [Fact]
+        public void CompositeOrAndNotCombineThreeValuedResults()
+        {
+            var args = ArgsWithDays(5);
+            var unknown = Decide(ConditionResult.ConditionUnknown);
+            var no = Decide(ConditionResult.ConditionFalse);
             // Or: Unknown or True gives True, while False or Unknown stays Unknown; NOT on
             // And(False, Unknown) = False turns it into True.
-            Assert.Equal(ConditionResult.ConditionTrue, new CompositeCondition(new[] { unknown, longLeave }) { Operator = BuOperator.Or }.Eval(args));
+            Assert.Equal(ConditionResult.ConditionTrue, new CompositeCondition(new[] { unknown, LongLeave() }) { Operator = BuOperator.Or }.Eval(args));
             Assert.Equal(ConditionResult.ConditionUnknown, new CompositeCondition(new[] { no, unknown }) { Operator = BuOperator.Or }.Eval(args));
             Assert.Equal(ConditionResult.ConditionTrue, new CompositeCondition(new[] { no, unknown }) { NOT = true }.Eval(args));
 
+        }
+
+        [Fact]
+        public void TransitionEvaluatesItsConditionAndVetoFromTheCallersData()
+        {
+            var args = ArgsWithDays(5);
             var transition = new Transition("申请", "审批");
             // A transition without a condition evaluates true; with a condition it follows that
             // condition's result.
             Assert.True(transition.Eval(args));
-            transition.Condition = no;
+            transition.Condition = Decide(ConditionResult.ConditionFalse);
             Assert.False(transition.Eval(args));
-            transition.Condition = longLeave;
+            transition.Condition = LongLeave();
             Assert.True(transition.Eval(args));
+            // The condition reads the data of each call, so a 2-day leave does not pass.
+            Assert.False(transition.Eval(ArgsWithDays(2)));
             // Setting Cancel in QueryEval makes Eval false even though the condition (days = 5 >
             // 3) is true.
             transition.QueryEval += (sender, e) => e.Cancel = ((ProcessflowCancelEventArgs)e).DataItems["days"] is 5;
             Assert.False(transition.Eval(args));
+            // The veto reads the data too: 6 days is not vetoed and 6 > 3 holds.
+            Assert.True(transition.Eval(ArgsWithDays(6)));
         }
     }
 }
